The surface-pattern rule's Analyze method is harder to follow than it should be. One method body rechecks every entry for an empty pattern on every call, runs the occurrence search by hand, and builds a ten-argument issue in the middle of that loop. Because of this, the rule's actual contract (non-overlapping ordinal matches, reported entry by entry) is hard to see and hard to change safely. Please restructure it so each concern is stated once and can be read on its own. The reported issues, their order, their ranges and their contents must stay exactly as they are today.

Today Analyze does three separate jobs in one nested loop. For each entry in `_patterns` it first skips the entry when `string.IsNullOrEmpty(entry.Pattern)` holds. It then walks `text` with `IndexOf(entry.Pattern, searchFrom, StringComparison.Ordinal)` and moves `searchFrom` to the match end after each hit. For every hit it builds a `CorrectionIssue` inline from the entry's fields, a fresh `Guid`, the sentence id and a `TextRange`. The scanning logic, the entry-to-issue mapping and the guard against empty patterns are all tangled together, and two long comments have to explain why the loop terminates.

The empty-pattern guard is the easiest piece to simplify. `_patterns` is fixed once the constructor finishes, so asking on every Analyze call whether a pattern is empty repeats a decision that can be made once. I want the constructor to drop those entries, and then the scan can assume a non-empty pattern. I'm being careful about where the filter goes. The existing `OrderByDescending(p => p.Pattern.Length)` already dereferences `Pattern`, so a null pattern in a loaded pack makes the constructor throw today. If I filtered before ordering, that throw would silently turn into a skip. So I filter after ordering. A null still fails exactly as before, an empty string is discarded, and because the LINQ ordering is stable and filtering keeps relative order, the surviving entries stay in the same sequence.

The occurrence search becomes a small static iterator that yields match start indices left to right. It uses the same `while (searchFrom < text.Length)` bound, the same ordinal `IndexOf`, and the same resume point of `matchIndex + pattern.Length`. I considered returning `TextRange` values directly, but the issue also needs the entry. Yielding the start index and letting the issue builder compute the end keeps the iterator about text and nothing else. The worked example about a 6-character text moves with this method and stays accurate: matches at 0 and 3, then the search start reaches 6 and the scan ends.

The issue construction becomes a static expression-bodied method that takes the entry, the sentence id and the match index. It passes the arguments in the same order as today: new Guid string, sentence id, `new TextRange(matchIndex, matchIndex + pattern length)`, parsed severity, parsed category, the pattern as the original text, suggestion, English explanation, confidence, and `IssueSource.Rule`. Analyze then shrinks to an outer loop over entries and an inner loop over occurrences that adds one issue per occurrence. The result is the same entry-major, position-ascending order as now.

Edge cases. An empty `text` still produces nothing, because the while condition fails at once. A text with no match yields nothing because `IndexOf` returns -1 and the iterator stops. A `Guid` is still generated once per reported issue, not per entry. The iterator is lazy, but it is fully enumerated inside Analyze, so any exception a null `text` might raise still surfaces from Analyze. When `_patterns` is empty, neither version ever touches `text`.

Take the input "これわペンです" with the fallback pack. Under the present lines, "どやって" (length 4) is scanned first and not found. "これわ" (length 3) is found at index 0, giving a range of 0 to 3, then the scan resumes at 3 and finds nothing more. The result is one critical particle issue with the suggestion "これは". Under the new lines the constructor keeps both entries in the same order, the iterator yields only 0 for "これわ", and `CreateIssue` produces the same range 0 to 3 with the same fields. The existing single-issue test should therefore still pass unchanged.

For "これわこれわ", both versions report ranges 0–3 and 3–6, in that order. For a pack that contains an entry with an empty pattern, the present code skips it at analysis time and the new code never keeps it. In both cases no issue is produced and the scan terminates.

Beyond Analyze, the constructor comment and the header comment need updating. The header should say that entries with empty patterns are dropped at load, and the constructor comment should carry the reason, since the comment inside the loop that explained it goes away. The comment about longest-first ordering and possible overlap between entries still holds and stays.

A test worth adding would pin the multi-occurrence case: "これわこれわ" should give exactly two issues with ranges (0,3) and (3,6) in that order. That covers both the resume point and the ordering. A pack-level test with an empty pattern would need a custom pack, which probably depends on how `RulePackLoader` resolves packs and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Flags fixed surface strings in a sentence as rule issues. The constructor loads the
- * "surface-patterns" rule pack, with FallbackPack as the default, and keeps its entries sorted
- * longest first. Analyze scans the whole text once per entry and reports every non-overlapping
+ * "surface-patterns" rule pack, with FallbackPack as the default, keeps its entries sorted
+ * longest first and drops entries whose pattern is empty. Analyze scans the whole text once per
+ * entry and reports every non-overlapping
  * ordinal occurrence, using that entry's severity, category, suggestion, explanation and
  * confidence.
  */
@@ -37,8 +38,12 @@
     {
         var rulePack = RulePackLoader.Load("surface-patterns", FallbackPack);
         // Longest-first only orders the issue list: each entry still scans the full text, so
-        // ranges from different entries can overlap.
-        _patterns = rulePack.Patterns.OrderByDescending(p => p.Pattern.Length).ToArray();
+        // ranges from different entries can overlap. Empty patterns are dropped once here: they
+        // would match at the search start with zero length, so a scan would never advance.
+        _patterns = rulePack.Patterns
+            .OrderByDescending(p => p.Pattern.Length)
+            .Where(p => !string.IsNullOrEmpty(p.Pattern))
+            .ToArray();
     }
 
     public IReadOnlyList<CorrectionIssue> Analyze(string text, IReadOnlyList<Morpheme> morphemes, string sentenceId)
@@ -47,38 +52,41 @@
 
         foreach (var entry in _patterns)
         {
-            // An empty pattern would match at searchFrom with zero length, so searchFrom would
-            // never advance and the loop would not end.
-            if (string.IsNullOrEmpty(entry.Pattern))
-                continue;
-
-            var searchFrom = 0;
-            while (searchFrom < text.Length)
-            {
-                var matchIndex = text.IndexOf(entry.Pattern, searchFrom, StringComparison.Ordinal);
-                if (matchIndex < 0)
-                    break;
-
-                var matchEnd = matchIndex + entry.Pattern.Length;
-                issues.Add(new CorrectionIssue(
-                    Guid.NewGuid().ToString(),
-                    sentenceId,
-                    new TextRange(matchIndex, matchEnd),
-                    SeverityHelper.Parse(entry.Severity),
-                    SeverityHelper.ParseCategory(entry.Category),
-                    entry.Pattern,
-                    entry.Suggestion,
-                    entry.ExplanationEn,
-                    entry.Confidence,
-                    IssueSource.Rule));
-
-                // Resuming at matchEnd skips overlapping repeats. In a 6-character text holding a
-                // 3-character pattern twice, matches land at 0 and 3, then searchFrom reaches 6
-                // and the loop exits.
-                searchFrom = matchEnd;
-            }
+            foreach (var matchIndex in FindOccurrences(text, entry.Pattern))
+                issues.Add(CreateIssue(entry, sentenceId, matchIndex));
         }
 
         return issues;
     }
+
+    // Yields the start of every non-overlapping ordinal occurrence of a non-empty pattern, left
+    // to right. Resuming at the match end skips overlapping repeats. In a 6-character text
+    // holding a 3-character pattern twice, matches land at 0 and 3, then searchFrom reaches 6
+    // and the loop exits.
+    private static IEnumerable<int> FindOccurrences(string text, string pattern)
+    {
+        var searchFrom = 0;
+        while (searchFrom < text.Length)
+        {
+            var matchIndex = text.IndexOf(pattern, searchFrom, StringComparison.Ordinal);
+            if (matchIndex < 0)
+                yield break;
+
+            yield return matchIndex;
+            searchFrom = matchIndex + pattern.Length;
+        }
+    }
+
+    private static CorrectionIssue CreateIssue(SurfacePatternEntry entry, string sentenceId, int matchIndex) =>
+        new(
+            Guid.NewGuid().ToString(),
+            sentenceId,
+            new TextRange(matchIndex, matchIndex + entry.Pattern.Length),
+            SeverityHelper.Parse(entry.Severity),
+            SeverityHelper.ParseCategory(entry.Category),
+            entry.Pattern,
+            entry.Suggestion,
+            entry.ExplanationEn,
+            entry.Confidence,
+            IssueSource.Rule);
 }
